The helper only picks up the Hitbox components that are under it when it starts. Hitboxes attached or parented later, such as a weapon equipped at runtime, never report through it. Callers need a way to have the helper re-scan its children without any hitbox reporting twice.

Today `Start` collects `GetComponentsInChildren<Hitbox>()` once, subscribes `HitboxHandler` to each one's `OnHitbox` and sets its `Parent`. The comment above that code admits the limitation: hitboxes added later never report here. The scan happens only at startup and nothing else can trigger it, so a child hitbox created afterwards stays unclaimed. The enemy and player classes that listen on the helper's `OnHitbox` would then silently miss its contacts.

I'll move the scan out of `Start` into a public method that `Start` calls and that other code can call after changing the hierarchy. One could simply tell callers to invoke `Start` again, but it is private and would subscribe every existing hitbox a second time. The new method first releases every hitbox in the previous array and then scans again. Releasing before rescanning keeps each hitbox subscribed exactly once. It also drops hitboxes that have left the hierarchy. The `null` check mirrors the one in `OnDestroy`, because a previously found hitbox may already be destroyed. The `hitboxes != null` check covers a call made before `Start` has run. In that case `Start` later calls the method again, and the release step stops that second call from stacking subscriptions.

Example: a helper starts with two child hitboxes, and a third is parented under it afterwards. With the present lines `hitboxes.Length` stays 2, and contacts on the third hitbox never reach `HitboxHandler`. After calling the new method the array holds 3 entries, and each invokes `HitboxHandler` once per contact. Without the release step, a second scan would make the first two raise `OnHitbox` twice per collision. A test should check exactly that: after two refreshes, one contact fires the helper's event once.

`GetComponentsInChildren` still skips inactive children, as it does today. A hitbox detached from the helper is unsubscribed, but its `Parent` probably still points at this helper until something else claims it. `OnDestroy` needs no change because it walks whatever array the last scan stored. The `Start` comment is replaced, since it would no longer be true.

@@ -26,8 +26,27 @@
     // Use this for initialization
     void Start()
     {
-        // Only hitboxes that exist when Start runs are wired up. Hitboxes added later never report
-        // here.
+        RefreshHitboxes();
+    }
+
+    /// <summary>
+    /// Re-scans the children for Hitboxes and wires them up. Call this after adding or removing
+    /// hitboxes at runtime; hitboxes found by an earlier scan are released first so none reports
+    /// twice.
+    /// </summary>
+    public void RefreshHitboxes()
+    {
+        if (this.hitboxes != null)
+        {
+            for (int i = 0; i < hitboxes.Length; ++i)
+            {
+                if (hitboxes[i] != null)
+                {
+                    hitboxes[i].OnHitbox -= HitboxHandler;
+                }
+            }
+        }
+
         this.hitboxes = this.gameObject.GetComponentsInChildren<Hitbox>();
         for (int i = 0; i < hitboxes.Length; ++i)
         {
